Several of these enemy tests claim that something does not happen over a stretch of time: the brute picks no target while the player crouches behind it, the goblin stays on patrol, the wyrm stays up, a disarmed trap does no harm, no ghoul comes back before a day has passed. Today each of these checks looks only once, after the wait is over. An enemy that reacts for a few frames and then settles back would still pass. These "stays so for the whole time" claims should fail as soon as the condition breaks on any frame of the wait.

The file has one way to run game time against a condition. RunUntil steps 1/60 s frames and checks the condition before each one, plus once after the loop. It answers "does this become true in time?". The other kind of claim, "this stays true for the whole time", is written as a plain Host.Run followed by one assertion. That checks only the state on the last frame. The test names and comments promise more than that. The G2 comment says the brute has picked no target after a second spent crouching behind it. The G9 comment says that for 2 s at z 70 the wyrm stays up. The disarmed-trap case in G8 says walking over the plate leaves health unchanged. All three are statements about the whole interval, and all three are checked at a single instant.

This gap matters for enemy AI. A detector that briefly adds the player and then drops them would pass today. So would a wyrm that starts to land and takes off again, and so would a trap that hurts the player while health regenerates before the end. These flickers are exactly the bugs that show up in the game as an enemy twitching toward a hidden player. The end-of-wait check cannot see them.

What I want is the mirror of RunUntil. I will add a Holds helper that takes the same condition and duration. It steps the same 1/60 s frames, checks the condition before every frame and once after the loop, and returns false the moment a check fails. Sharing RunUntil's frame step keeps the two helpers consistent. A 1 s hold covers about 60 frames, and the float accumulation of 1/60f may give one frame more or less. That is the same span the replaced Host.Run(1) calls probably covered. The elapsed game time of each test therefore stays about the same, and the timing-sensitive steps that follow are not shifted.

I considered widening RunUntil with a flag that inverts its meaning. A single bool argument that flips "wait for" into "hold throughout" would make call sites harder to read. It would also change a helper most of the other tests lean on. A separate, small helper beside it is clearer and leaves RunUntil untouched.

At every place I convert, the existing end-of-wait assertion stays in place after the new Assert.True(Holds(...)). The task forbids loosening any check. Keeping the original Assert.Null or Assert.Equal also keeps its more specific failure message when the final state is wrong. The hold only adds the stricter every-frame requirement. So the G2 brute still ends with Assert.Null(brute.targetEnemyObj), and the G4 goblin still ends with Assert.Equal on Patrolling.

In G2, Stand(81, -25) is followed by a one-second hold on brute.targetEnemyObj == null. Under the present lines, a brute that targets the player on frame 30 and drops him by frame 60 passes. Under the new lines, the check fails on frame 31. The comment above changes from "after a second" to "through the whole second", because the old wording would no longer describe the check.

In G4, the goblin's patrol mode is held for the second after Stand(85, -36.2f). The comment changes from "still on patrol a second later" to "stays on patrol on every frame of the following second". This hold sits before the spell switch and the 1.1 s charge, and takes about as long as the Host.Run(1) it replaces. The spell timing therefore matches what the test already did.

G3 needs different handling. Its claim "none went off in its hands" covers the up to 15 s in which RunUntil(Fired, 15) counts casts, plus the 0.5 s afterwards. Holds cannot run inside RunUntil. So I move the lookup of the caster's EnemyStats above the local Fired function and add an unharmed flag. Fired already runs once per frame, and it will also and-in whether currentHealth equals maxHealth on that frame. After the three casts I assert the flag. The trailing Host.Run(0.5f) becomes a half-second Holds on full health. The final Assert.Equal stays. Take a missile that detonates at the caster on the second cast and is followed by some regeneration back to full before the end. Today that passes. With the flag, it fails. The comment on the half second now says the health must stay full on every frame, not just when read at the end.

In G6, the "back in before a day has passed: no ghoul" step already asserts inactivity right after At(85, 36), which itself runs 0.1 s. I add a one-second hold after it, so a spawner that activates the ghoul a little after region entry would be caught. The extra second comes before the time spell is charged and before the SleepUntilNoon click. The day check that follows compares against a day count read just before the click, so the extra second does not change what it measures. I leave the respawn check after Host.Run(0.2f) alone. That wait suggests the ghoul may take a moment to deactivate after the state returns to RUNNING, so a hold there could fail for reasons that are not bugs.

In G8, the disarmed plate case keeps WalkPast(55.6f) and replaces the following Host.Run(1.2f) with a 1.2 s hold on Stats.currentHealth == health. The lambda captures the local health. Because it is evaluated after the reassignment to the value read just before the walk, it compares against the right value. Exact float equality is already what the file uses here, since the final Assert.Equal compares the same two floats, so the hold adds no new precision problem. The walk itself still runs through WalkPast, whose result is ignored as before. A hit during the walk that is not undone would still show in the final Assert.Equal.

In G9, the 2 s at z 70 becomes a two-second hold on !wyrm.wyrmHasLanded, followed by the existing Assert.False. The later landing and take-off waits stay as Host.Run(2f). Landing and taking off are transitions that need time to complete, so only their end state is meaningful.

An edge case in Holds itself is a zero or negative duration. The loop body does not run, and the final check alone decides, which mirrors RunUntil. Another is a condition that is already false on entry. Holds returns false before running any frame, and that failure is correct. I keep the helper's loop on one line in the same shape as RunUntil, and its summary says how it differs from checking after Host.Run.

I am not changing any test name, any helper that other tests might call, or any existing assertion. Every claim that was checked at the end is still checked there. The only difference a reader of the test results will see is that a transient break inside one of these waits now fails the test instead of passing.

@@ -17,6 +17,19 @@
         // Checks the condition before each 1/60 s frame, so a 1 s limit gives about 60 frames. The
         // last check after the loop catches a condition that first holds after the final frame.
         for (float t = 0; t < seconds; t += 1 / 60f) { if (condition()) return true; Host.Frame(); }
+        return condition();
+    }
+
+    /// <summary>
+    /// Runs frames for the given time and returns false as soon as the condition fails (true if it
+    /// holds throughout). Unlike one check after Host.Run, a condition that breaks for a few frames
+    /// and then holds again still fails here.
+    /// </summary>
+    static bool Holds(Func<bool> condition, float seconds)
+    {
+        // The same 1/60 s frames as RunUntil: checked before each frame and once after the last,
+        // so a 1 s hold covers about 60 frames.
+        for (float t = 0; t < seconds; t += 1 / 60f) { if (!condition()) return false; Host.Frame(); }
         return condition();
     }
 
@@ -78,8 +91,9 @@
         // second one below ends the crouch so the brute can hear him.
         Host.Step("Crouch");
         Stand(81, -25);
-        Host.Run(1);
-        // After a second spent crouching behind it, the brute has picked no target.
+        // Through the whole second spent crouching behind it the brute picks no target, not even
+        // for a few frames, and it still has none at the end.
+        Assert.True(Holds(() => brute.targetEnemyObj == null, 1));
         Assert.Null(brute.targetEnemyObj);
         float health = Health;
         Host.Step("Crouch");
@@ -111,15 +125,18 @@
         var casting = Obj("Caster").GetComponent<Animator>();
         int shots = 0;
         bool firing = false;
+        var caster = Obj("Caster").GetComponent<EnemyStats>();
+        bool unharmed = true;
         // Counts only the frames where the caster enters the SpellFire1 state (now true, firing
         // still false), so a cast lasting many frames counts once. The check turns true at the
-        // third cast.
-        bool Fired() { bool now = casting.GetCurrentAnimatorStateInfo(0).IsName("SpellFire1"); shots += now && !firing ? 1 : 0; firing = now; return shots == 3; }
+        // third cast. Each check also notes whether the caster is below its full health, so a
+        // missile that goes off in its hands fails even if the health is back to full later.
+        bool Fired() { unharmed &= caster.currentHealth == caster.maxHealth; bool now = casting.GetCurrentAnimatorStateInfo(0).IsName("SpellFire1"); shots += now && !firing ? 1 : 0; firing = now; return shots == 3; }
         Assert.True(RunUntil(Fired, 15));
-        // The extra half second lets the last missile finish its flight before the caster's health
-        // is read.
-        Host.Run(0.5f);
-        var caster = Obj("Caster").GetComponent<EnemyStats>();
+        Assert.True(unharmed);
+        // The extra half second lets the last missile finish its flight; the caster's health stays
+        // full on every frame of it as well as at the end.
+        Assert.True(Holds(() => caster.currentHealth == caster.maxHealth, 0.5f));
         Assert.Equal(caster.maxHealth, caster.currentHealth);   // three missiles more, none went off in its hands
     }
 
@@ -129,10 +146,10 @@
         PlayWithSword();
         var goblin = Enemy("Goblin");
         var stats = goblin.GetComponent<EnemyStats>();
-        // The player stands next to the goblin, which is still on patrol a second later because it
-        // has not noticed him.
+        // The player stands next to the goblin, which stays on patrol on every frame of the
+        // following second because it has not noticed him.
         Stand(85, -36.2f);
-        Host.Run(1);
+        Assert.True(Holds(() => goblin.combatMode == EnemyController.CombatModes.Patrolling, 1));
         Assert.Equal(EnemyController.CombatModes.Patrolling, goblin.combatMode);
         // The spell is switched, charged by holding Spell 1 for 1.1 s and cast on release. The
         // goblin being slowed afterwards shows the slow spell was the one cast.
@@ -294,6 +311,8 @@
         At(85, 30);
         At(85, 36);                                       // back in before a day has passed: no ghoul
         Assert.False(ghoul.gameObject.activeSelf);
+        // It stays away for the next second too, not just on the first frames in the region.
+        Assert.True(Holds(() => !ghoul.gameObject.activeSelf, 1));
         // The time spell is charged for 1.5 s and cast before the SleepUntilNoon click. The day
         // counter must then rise by exactly one, and the ghoul comes back with 60 health.
         Host.Step("Spell 1");
@@ -383,8 +402,9 @@
         At(82, 54.5f);
         health = Stats.currentHealth;
         WalkPast(55.6f);
-        Host.Run(1.2f);
-        // Once disarmed, walking over the same plate leaves health unchanged.
+        // Once disarmed, walking over the same plate leaves health unchanged on every frame of the
+        // next 1.2 s, not only at their end.
+        Assert.True(Holds(() => Stats.currentHealth == health, 1.2f));
         Assert.Equal(health, Stats.currentHealth);
     }
 
@@ -394,8 +414,8 @@
         Play();
         var wyrm = Obj("CryptWyrm").GetComponent<CryptWyrm>();
         At(87, 70);
-        // For 2 s at z 70 the player is not near enough, so the wyrm stays up.
-        Host.Run(2f);
+        // For 2 s at z 70 the player is not near enough, so the wyrm stays up on every frame.
+        Assert.True(Holds(() => !wyrm.wyrmHasLanded, 2));
         Assert.False(wyrm.wyrmHasLanded);
         WalkPast(72.5f);
         Host.Run(2f);
